When a refund bill was paid in several ways, BillRefund hands back a single result. If an earlier payment's refund fails and a later one succeeds, the caller sees only the success, and nobody learns that money is still owed on the first payment. Callers need to be able to ask, optionally, for the outcome of every payment on the bill: refunded, failed with the service's answer, no payment service called, or no outcome known because the refund ended early. Existing calls must keep compiling and get the same returned result as today.

BillRefund writes the refund bill and then goes through the payments in sks, sending each to the service for its pay type. Every service branch except the stored-value card one stores its answer in the same variable, br, and that variable is what the method returns. The next payment that calls a service through one of these branches overwrites the previous answer. The summary above the method says so itself: the result of the last reversal attempted is returned.

That is fine for a bill with one payment and misleading for a bill with several. Take two rows, a WxPay row with je -30 whose refund fails and an AliPay row with je -20 whose refund succeeds. Under the present lines br first holds the failure, then the success, and the method returns Success true. The 30 has not gone back, and nothing in the return value says so.

The same loss happens in quieter forms. A row whose pay type has no service branch, such as cash, leaves br as it was, so the caller cannot tell that nothing was called for it. A stored-value card row without a password falls through in the same way. And when a row's id_pay is missing from payList the loop ends, leaving later rows untouched, with only the last earlier result to show for it.

I want the caller to receive one entry per payment, in the order of sks, with the payment row, a state and the service's answer. An optional list parameter at the end of BillRefund does this. The caller creates the list and the method adds to it. The refund detail form calls BillRefund with seven positional arguments, the last being the card password, so an eighth optional one leaves that call compiling and behaving as it does now.

I considered putting the entries into br.Data and rejected it. Data belongs to the service's answer, and a caller may well read it already, so replacing it would alter the result that must stay the same. Changing the return rule so that the first failure wins is also tempting, but it would alter what reaches the Transaction helper, and probably whether the bill is kept. That is a separate decision, and this feature should not make it silently.

A list owned by the caller has another advantage. If a service call throws halfway, there may be no return value to carry anything, yet the entries already handed over remain in the caller's list with whatever was recorded up to then. For this to work the entries have to be added before the first service is called, not collected and delivered at the end. So I build all of them just before the loop, add them to the list when one was passed, and let the loop walk the entries and take sk from each.

The states need care around that exception case. If an entry were marked as needing no service as soon as its turn came, a throw inside a service call would leave it saying that no service was called, which is the worst possible message for a refund that may have gone through. So an entry starts as Pending, meaning no outcome is known, and becomes Refunded or Failed only once an answer is in hand. Only at the end of its turn does an entry that is still Pending become NotCalled.

With that, the first example gives the same returned Success true, and the list holds Failed with the WxPay answer followed by Refunded with the AliPay answer. For a bill with a successful WxPay row of -30 and a cash row of -10, the return value is again the WxPay success, and the entries read Refunded and NotCalled. If the first of two rows has an id_pay that payList does not know, the loop ends there and both entries stay Pending.

The WxPay block has two ways of refunding, and one of them may ask for the status again before settling on an answer. Recording right after the first refund call would store a failure that a later query turns into success. I therefore record once at the bottom of the WxPay block, after both ways have joined, when br holds the final answer. The AliPay branch and the last service branch each make a single call, so recording directly after it is enough.

The card branch is different because it keeps its answer in resultPay and returns at once when it fails. The recording has to come between the call and that check, otherwise a failed card refund would leave its entry Pending. A successful card refund never reaches br at all today, so the entry is the only place where the caller can see its answer. Rows after a failed card refund stay Pending, which is true of them.

The list is appended to and never cleared, so a caller that reuses one list across bills gets the entries of both; the summary should say that entries are added. If inserting the bill throws, nothing has been added yet, and an empty list then rightly means that no payment was started. When no list is passed the entries are still built and simply dropped, which costs little and spares every branch a null check.

A test should pin down that a failing WxPay row followed by a succeeding AliPay row yields Failed then Refunded while the returned result is still the AliPay one. It should also cover a cash row, a card row with and without a password, a failing card row followed by another payment, an unknown id_pay in the first position, and a service that throws, whose entry must stay Pending. One more case calls the method without the list and compares the returned result with that of a call that passes one. The services are created inside the method, so such tests probably need some substitute for them, which still has to be checked.

@@ -39,6 +39,56 @@
         /// Access object whose GetList returns Td_Ls_1 rows. Both access objects target sqlserver.
         /// </summary>
         private DAL.Td_Ls_1DAL Ls1DAL = new DAL.Td_Ls_1DAL(Model.Enums.FlagDbType.sqlserver);
+
+        /// <summary>
+        /// What BillRefund knows about the refund of one payment.
+        /// </summary>
+        public enum RefundPayState
+        {
+            /// <summary>
+            /// No outcome is known: the refund ended before this payment was finished.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// No payment service was called, as for cash or a card without its password.
+            /// </summary>
+            NotCalled,
+            /// <summary>
+            /// The payment service reported success.
+            /// </summary>
+            Refunded,
+            /// <summary>
+            /// The payment service reported a failure.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one payment row handled by BillRefund.
+        /// </summary>
+        public class RefundPayDetail
+        {
+            /// <summary>
+            /// The payment row as passed to BillRefund.
+            /// </summary>
+            public Model.Td_Ls_Sk Sk { get; set; }
+
+            public RefundPayState State { get; set; }
+
+            /// <summary>
+            /// Final answer of the payment service, null when there is none.
+            /// </summary>
+            public Model.BaseResult Result { get; set; }
+
+            /// <summary>
+            /// Stores the service's answer and derives the state from it.
+            /// </summary>
+            public void SetResult(Model.BaseResult result)
+            {
+                Result = result;
+                State = result.Success ? RefundPayState.Refunded : RefundPayState.Failed;
+            }
+        }
 
         /// <summary>
         /// Counts through the Td_Ls_1c access object only, passing an empty filter object, so
@@ -503,9 +553,10 @@
         /// <summary>
         /// Inserts the refund bill into the Td_Pos tables, then reverses each payment row in sks
         /// through the service for its pay type. The result of the last reversal attempted is
-        /// returned.
-        /// </summary>
-        public Model.BaseResult BillRefund(Model.Td_Ls_1 order, List<Model.Td_Ls_2> orderItems, List<Model.Td_Ls_Sk> sks, int? pay_type, List<Model.Tb_Pay> payList, Model.Td_Ls_1c selectedOrder, string memberCardPwd = "")
+        /// returned. When payDetails is given, one entry per payment is added to it in the order
+        /// of sks, so a failure hidden by a later success can still be seen.
+        /// </summary>
+        public Model.BaseResult BillRefund(Model.Td_Ls_1 order, List<Model.Td_Ls_2> orderItems, List<Model.Td_Ls_Sk> sks, int? pay_type, List<Model.Tb_Pay> payList, Model.Td_Ls_1c selectedOrder, string memberCardPwd = "", List<RefundPayDetail> payDetails = null)
         {
             var br = new Model.BaseResult() { Success = true };
             br = Transaction((conn, tran) =>
@@ -520,8 +571,13 @@
                 conn.BatchInsert(posOrderItems, tran);
                 BaseBLL.Log.Info("开始插入退单收款表Td_Pos_Sk");
                 conn.BatchInsert(posSks, tran);
-                foreach (var sk in sks)
-                {
+                // The entries are handed over before any service is called, so the caller keeps
+                // them even if a call throws.
+                var details = sks.Select(s => new RefundPayDetail() { Sk = s, State = RefundPayState.Pending }).ToList();
+                payDetails?.AddRange(details);
+                foreach (var detail in details)
+                {
+                    var sk = detail.Sk;
                     #region 退款
                     // A payment whose id_pay is missing from payList ends the loop early. The last
                     // result is returned, and later payments are not reversed.
@@ -609,8 +665,8 @@
                         };
                             br = new WxPayBLL().Refund(cc);
                         }
-
-
+                        // Recorded once here, when br holds the final answer of either way.
+                        detail.SetResult(br);
                     }
                     if (payType2.flag_type == PayType.AliPay.GetHashCode())
                     {
@@ -626,6 +682,7 @@
                             { "op_device_id", id_lszd.Length > 32 ? this.id_lszd.Substring(0, 32) : this.id_lszd },
                         };
                         br = new AliPayBLL().Refund(cc);
+                        detail.SetResult(br);
                     }
                     // Stored-value card payments are refunded only when a card password was given.
                     // je_pay is sk.je as stored, with bill type fixed to "LS020".
@@ -644,6 +701,7 @@
                             pp.Add("je_pay", je_all);
 
                             var resultPay = new CzkPayBLL().Pay(pp);
+                            detail.SetResult(resultPay);
                             if (!resultPay.Success)
                             {
                                 return resultPay;
@@ -664,6 +722,12 @@
                             { "op_device_id", id_lszd.Length > 32 ? this.id_lszd.Substring(0, 32) : this.id_lszd },
                         };
                         br = new YsfPayBLL().Refund(cc);
+                        detail.SetResult(br);
+                    }
+                    // Still pending at the end of its turn means that no branch called a service.
+                    if (detail.State == RefundPayState.Pending)
+                    {
+                        detail.State = RefundPayState.NotCalled;
                     }
                     #endregion
                 }
